Once Olam's quest has failed, entering the area takes Shirin away, yet if she was found and her own quest is still open she is brought straight back for her grown-up scene. She should stay gone after the failure, so the closed storyline does not contradict itself. Her scene must still play while Olam has not failed.

When the SQ005_OLAM "Failed" flag is set, EventEnter switches off "Exit - 1410" and "Exit - 1411" and removes the quest's characters, ending with DestroyObject("Shirin"). The very next check looks only at SQ005_SHIRIN: if "Found" is set and "Completed" is not, it creates yazminBlueprint at WP_1400_SHIRIN_YAZMIN. Nothing there asks whether Olam has failed, so the two blocks work against each other within a single entry. As long as "Completed" stays 0, the same thing can happen on every later visit.

I want the Shirin check to respect the same failure that drives the removal. Reading the flag once into a local, olamFailed, and using it in both conditions makes it plain that they are two sides of one state. The read has to sit right before the removal, because the failure can probably be set earlier in this same method, and a value taken at the top would be stale on that visit. The alternative is to spare Shirin during the removal so that her scene can still play, but that would stage it in a storyline whose exits have just been closed, against the comment that says the characters are to be removed. Returning early from the removal block would also work, but it would silently skip anything later added to the end of the method.

Take Failed = 1, Found = 1, Completed = 0. Today Shirin is destroyed and the second condition is true, so the grown-up version is created. With the extra term the condition is false, the body is skipped and she stays gone. With Failed = 0, Found = 1, Completed = 0 the condition is true before and after, so the change to the grown-up Shirin still happens.

One consequence is deliberate: a player who found Shirin but let Olam fail no longer gets that scene, and SQ005_SHIRIN may keep "Completed" at 0. I leave that flag alone, since marking it completed would claim something that did not happen; whether other areas wait on it still has to be checked. A test should pin down both flag combinations above, plus the visit on which the failure is first recorded, where Shirin must already stay away.

@@ -65,8 +65,11 @@
       }
     }
 
+    // read the flag only here, Olam may have been failed on this very visit
+    bool olamFailed = PlotTable.GetPlotFlag("SQ005_OLAM", "Failed") != 0;
+
     // if Olam is failed, remove the SQ005 process exits and characters
-    if (PlotTable.GetPlotFlag("SQ005_OLAM", "Failed") != 0)
+    if (olamFailed)
     {
       Script.SetActive("Exit - 1410", false);
       Script.SetActive("Exit - 1411", false);
@@ -76,9 +79,11 @@
     }
 
     // if we know about Shirin and she's not a grown up yet, change it now so
-    // we don't have to talk to Yazmin's ghost
+    // we don't have to talk to Yazmin's ghost; if Olam is failed, she has just
+    // been removed along with him and must not be brought back
     if (PlotTable.GetPlotFlag("SQ005_SHIRIN", "Found") != 0 &&
-      PlotTable.GetPlotFlag("SQ005_SHIRIN", "Completed") == 0)
+      PlotTable.GetPlotFlag("SQ005_SHIRIN", "Completed") == 0 &&
+      !olamFailed)
     {
       // recreate the actual blueprint
       Script.CreateObject(yazminBlueprint, "WP_1400_SHIRIN_YAZMIN");
